The font scanner always walks every installed family and ignores its command-line arguments. When checking a particular font, its issues are buried among all the others. Passing one or more name fragments should limit the scan to matching families, and the report should show how many matched.

Main takes `args` but never reads it. It goes straight from `collection.Families` into the foreach that probes each family. With no way to narrow the scan, checking one suspect font means scanning the whole collection and then looking for that name in the output. A name filter is the natural use for the unused `args`, and it fits the tool's job of reporting on installed families.

I apply the filter where `fontFamilies` is built, using the LINQ that is already imported. A family is kept when there are no arguments, or when its `Name` contains any argument, ignoring case. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase` rather than exact equality, because users usually type a fragment such as "courier" rather than the full family name. I materialise the result with `ToArray()` so it can be counted later. The loop body, `RaisesException` and `FontCharacteristics` stay exactly as they are, so the per-family rows look the same.

After the existing "{0} Fonts have issues." line, and only when a filter was given, I print how many families matched out of the total from `collection.Families`. Without that line, a zero-issue result is ambiguous: a typo that matches nothing would look like a clean bill of health. With no arguments nothing new is printed, so the default output is unchanged.

There are a few edge cases. An empty-string argument matches every family, because `IndexOf` of an empty string returns 0. Several arguments combine with OR. A test should check three things: an empty `args` scans every family exactly as today; a fragment is matched regardless of case; and a filter that matches nothing reports "0 of N installed families matched the name filter." together with "0 Fonts have issues.".

As examples, running with no arguments behaves as it does now. Running with "arial" currently still scans everything. With the change it probes only families whose name contains that text in any case, for example "Arial Narrow". The summary then adds the matched count and the total.

@@ -115,7 +115,12 @@
 		static void Main(string[] args)
 		{
 			var collection = new System.Drawing.Text.InstalledFontCollection();
-			var fontFamilies = collection.Families;
+			// Any command-line arguments restrict the scan to families whose name contains one of
+			// them, ignoring case; with no arguments every installed family is scanned.
+			var fontFamilies = collection.Families
+				.Where(family => args.Length == 0 || args.Any(filter =>
+					family.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+				.ToArray();
 			// The bitmap only supplies a Graphics for measuring text; its pixels are never read.
 			var img = new Bitmap(100, 100);
 			int numIssues = 0;
@@ -144,6 +149,11 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine("{0} Fonts have issues.", numIssues);
+			if (args.Length > 0)
+			{
+				Console.WriteLine("{0} of {1} installed families matched the name filter.",
+					fontFamilies.Length, collection.Families.Length);
+			}
 
 			{
 				var span = DateTime.Now.Subtract(time);
